The customer panel of a bill note can only be operated by tapping. On the handheld, staff often work with the keypad. There is no way to pick "no loyalty card", "member" or "party" from the keys, and no way to step between the three options and confirm one. A key handler sits in the control, but nothing ever calls it.

Keypad users should be able to choose each option directly or move through them and confirm one. The screen should show which option would be confirmed and list the available keys. Tapping must keep working exactly as today.

The control offers three radio buttons. optAnonymousCustomer puts a fresh AnnonymousCustomer on the bill note. optClubMember opens the fidelity-card lookup form and takes its ClubMember only on DialogResult.OK. optPartyMember asks the customer service for open parties and then does one of three things: it shows a message when there are none, assigns the party when there is exactly one, or asks PartySelectorForm when there are several. Each handler ends in UpdateRadioButtons, which re-derives the checked option and the captions from the runtime type of _billNote.Customer. Each handler is reached only through a Click subscription in InitializeComponent.

There is also a KeyDownHandler that sets e.Handled = true for every key. None of the radio buttons, the link label or the control itself has KeyDown wired to it, so it never runs. The only keyboard-related work the control does today is move focus to linkLabelDummy at the start of each handler. That label has TabStop off, so after any tap the focus sits on a control that reacts to no key at all. A keypad user therefore has nothing to press.

I want the keypad to reach the same three selections that a tap reaches, with no second copy of that logic. The clean way is to turn the bodies of the three click handlers into SelectAnonymousCustomer, SelectClubMember and SelectPartyCustomer. Each click handler becomes a one-line call to its method. The bodies stay as they are: the focus move, the wait cursor, the try/catch around the lookup form and the party service, and the final UpdateRadioButtons. A tap then behaves exactly as before, and a key press gets the same error handling and the same cancellation rules for free.

I considered just calling optClubMember_Click(null, EventArgs.Empty) from the key code. That would work, but it dresses a key press up as a fake click. It also keeps the comments in those handlers talking only about clicks. Named selection methods read better and make plain that a click is one of two ways in. I also considered calling PerformClick on the radio buttons. I prefer not to depend on what the radio button does with its own checked state on a synthetic click. UpdateRadioButtons overwrites that state anyway, so the direct call is simpler.

The key mapping covers two ways of working. The digits 1, 2 and 3, on both the top row and the numeric pad, act at once on the anonymous, member and party options. That matches the order the options appear in. The Up and Down keys move a highlight through the three options and wrap at both ends. Enter activates the highlighted option. Every other key is left unhandled, so the handler no longer swallows keys it has no use for. This is no change in behaviour, because it was never wired.

The highlight needs its own state. A radio button's Checked says who the bill note is charged to, not what the user is pointing at. I keep an int _highlightedOption with the three constants OPTION_ANONYMOUS, OPTION_CLUB_MEMBER and OPTION_PARTY, plus OPTION_COUNT for the wrap-around. MoveHighlight computes (_highlightedOption + step + OPTION_COUNT) % OPTION_COUNT. With step -1 from 0 this gives 2, and with step 1 from 2 it gives 0, so both directions wrap without a negative modulus. Moving the highlight never touches _billNote.Customer. Only Enter or a digit changes the customer.

To make the highlight visible, UpdateHighlight paints the highlighted radio button with a fixed light colour and gives the other two the control's own BackColor. System.Drawing is already imported, so Color needs nothing new.

The highlight must not drift away from reality after a selection. At the end of UpdateRadioButtons I move it to whichever option ended up checked and repaint. Take a bill note whose customer is anonymous. The user presses Down, so the member option is highlighted, and then Enter. If the lookup form is cancelled, the customer stays anonymous and UpdateRadioButtons checks the anonymous option again. The highlight goes back to position 0, and the screen agrees with the bill note. If the customer is of some fourth type, no option is checked and the highlight stays where it was. That is harmless.

Focus is what decides whether keys arrive at all. Every selection method already calls linkLabelDummy.Focus(), so after the first tap or key the focus sits on the dummy label. For that reason I wire KeyDownHandler to the label as well as to the three radio buttons and the control itself. Once the user has touched the panel, the keypad keeps working. Before any interaction, whichever of these controls holds focus forwards keys to the same handler. I set e.Handled before starting a selection, because the selection may open a modal form and I want the key consumed before that.

Users also need to learn that the keys exist, so I add a small label under the total that lists them, in the same unaccented Romanian as the other captions. It goes below linkLabelDummy, which occupies y 123 to 141. Starting the label at y 145 with height 36 ends it at 181, inside the control's height of 187, and its width of 223 stays inside the 230-pixel control. It uses the same Tahoma 8 regular font as the "TOTAL:" label. Adding it needs the usual designer steps: a field, the instantiation, a property block and a Controls.Add.

Comments have to follow. The file header says each click handler replaces the customer; now the selection methods do, reached from a click or a key. The comment in the member selection speaks of moving focus off "the clicked radio button". With the keypad the focus may already be on the label. The anonymous comment says a new customer is made "on every click". It is now made on every activation, including the 1 key and Enter. I reword those three comments.

Here is a worked example. The bill note has an anonymous customer and there are two open parties. Today, pressing 3 on the keypad does nothing at all. After the change, pressing 3 runs SelectPartyCustomer. PartySelectorForm opens, and if the user picks a party its name and opening time appear on the party button. That button becomes checked and highlighted. Pressing Up then highlights the member option without changing the customer. Pressing Enter opens the card lookup. Pressing Down once from the party position wraps to the anonymous option, and Enter puts a new AnnonymousCustomer on the bill note.

Callers are unaffected. The host form builds the control with new BillNoteCustomerSpecificationUserControl(_billNotes[i]), and that constructor and everything it does stay the same. The constructor already calls UpdateRadioButtons, so the initial highlight is set before the control is shown. No public member appears or disappears, and the captions, messages and total formatting are unchanged.

A test should pin down several things. A digit key runs the same path as the matching click, including the cancelled-lookup case where the earlier option stays checked. Up from the first option lands on the party option and Down from the party option lands on the first. Moving the highlight leaves _billNote.Customer untouched. After any selection the highlighted option equals the checked one. Unmapped keys come back with Handled still false.

@@ -2,9 +2,12 @@
  * Lets the user choose who a bill note is charged to (an anonymous customer, a club member found
  * through a card-number form, or an open party) and shows the bill note's TotalFaraDiscount. The
  * constructor binds the control to one BillNote, fills the total label and the radio buttons from
- * it, and then subscribes to DiscountChanged so the total stays current. Each click handler
- * replaces _billNote.Customer and then calls UpdateRadioButtons. That method works out the checked
- * option and its caption from the customer's runtime type, not from which button was clicked.
+ * it, and then subscribes to DiscountChanged so the total stays current. Each selection method,
+ * reached from a click or from the keypad, replaces _billNote.Customer and then calls
+ * UpdateRadioButtons. That method works out the checked option and its caption from the
+ * customer's runtime type, not from which button was clicked or which key was pressed.
+ * On the keypad, 1, 2 and 3 pick the options directly; Up and Down move a highlight through them
+ * and Enter activates the highlighted one.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +25,28 @@
         private Label label2;
         private Label lblTotalFaraDiscount;
         private LinkLabel linkLabelDummy;
+        private Label lblKeypadHint;
         /// <summary>
         /// Bill note whose Customer this control reads and replaces; it is set once in the
         /// constructor.
         /// </summary>
         private BillNote _billNote;
+
+        private const int OPTION_ANONYMOUS = 0;
+        private const int OPTION_CLUB_MEMBER = 1;
+        private const int OPTION_PARTY = 2;
+        private const int OPTION_COUNT = 3;
+
+        /// <summary>
+        /// Background of the option that Enter would activate.
+        /// </summary>
+        private static readonly Color HIGHLIGHT_COLOR = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Position of the option that Enter would activate, one of the OPTION_ constants. It
+        /// follows the checked option after every selection and is moved by Up and Down.
+        /// </summary>
+        private int _highlightedOption = OPTION_ANONYMOUS;
         #endregion
 
         #region construction
@@ -94,6 +114,64 @@
                 optPartyMember.Text = "Party: " + pC.Name + " (" + pC.OpeningDateAndTime.ToString("t") + ")";
             }
             else optPartyMember.Text = "Party ...";
+
+            // Keeps the keypad highlight on the option that matches the customer, so Enter right
+            // after a change acts on the option shown as checked. With no option checked the
+            // highlight stays where it was.
+            if (optAnonymousCustomer.Checked)
+                _highlightedOption = OPTION_ANONYMOUS;
+            else if (optClubMember.Checked)
+                _highlightedOption = OPTION_CLUB_MEMBER;
+            else if (optPartyMember.Checked)
+                _highlightedOption = OPTION_PARTY;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Paints the highlighted option with HIGHLIGHT_COLOR and the others with the control's own
+        /// background, so the user sees which option Enter would activate.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            optAnonymousCustomer.BackColor = GetOptionBackColor(OPTION_ANONYMOUS);
+            optClubMember.BackColor = GetOptionBackColor(OPTION_CLUB_MEMBER);
+            optPartyMember.BackColor = GetOptionBackColor(OPTION_PARTY);
+        }
+
+        private Color GetOptionBackColor(int option)
+        {
+            if (option == _highlightedOption)
+                return HIGHLIGHT_COLOR;
+            return this.BackColor;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step positions, wrapping from the last option to the first and
+        /// back. It only moves the highlight; the customer is not changed.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            _highlightedOption = (_highlightedOption + step + OPTION_COUNT) % OPTION_COUNT;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Runs the same selection as a click on the given option.
+        /// </summary>
+        private void ActivateOption(int option)
+        {
+            switch (option)
+            {
+                case OPTION_ANONYMOUS:
+                    SelectAnonymousCustomer();
+                    break;
+                case OPTION_CLUB_MEMBER:
+                    SelectClubMember();
+                    break;
+                case OPTION_PARTY:
+                    SelectPartyCustomer();
+                    break;
+            }
         }
 
         #endregion
@@ -102,7 +180,13 @@
 
         private void optClubMember_Click(object sender, EventArgs e)
         {
-            // Moves focus off the clicked radio button to the link label, which has TabStop off.
+            SelectClubMember();
+        }
+
+        private void SelectClubMember()
+        {
+            // Moves focus off the clicked radio button to the link label, which has TabStop off;
+            // the link label also forwards keypad presses to KeyDownHandler.
             linkLabelDummy.Focus();
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -135,19 +219,66 @@
 
         private void optAnonymousCustomer_Click(object sender, EventArgs e)
         {
+            SelectAnonymousCustomer();
+        }
+
+        private void SelectAnonymousCustomer()
+        {
             linkLabelDummy.Focus();
-            // A new anonymous customer is created on every click, even when the current one is
-            // already anonymous.
+            // A new anonymous customer is created on every click or key activation, even when the
+            // current one is already anonymous.
             _billNote.Customer = new AnnonymousCustomer();
             UpdateRadioButtons();
         }
 
+        /// <summary>
+        /// Keypad support: 1, 2 and 3 select the anonymous, member and party options directly,
+        /// Up and Down move the highlight, and Enter activates the highlighted option. Other keys
+        /// are left to the focused control.
+        /// </summary>
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    // Marked handled before the selection, which may open a modal form.
+                    e.Handled = true;
+                    ActivateOption(OPTION_ANONYMOUS);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    ActivateOption(OPTION_CLUB_MEMBER);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    ActivateOption(OPTION_PARTY);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveHighlight(1);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    ActivateOption(_highlightedOption);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void optPartyMember_Click(object sender, EventArgs e)
+        {
+            SelectPartyCustomer();
+        }
+
+        private void SelectPartyCustomer()
         {
             linkLabelDummy.Focus();
             Cursor.Current = Cursors.WaitCursor;
@@ -206,6 +337,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lblTotalFaraDiscount = new System.Windows.Forms.Label();
             this.linkLabelDummy = new System.Windows.Forms.LinkLabel();
+            this.lblKeypadHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // optPartyMember
@@ -218,6 +350,7 @@
             this.optPartyMember.TabIndex = 14;
             this.optPartyMember.Text = "Party ...";
             this.optPartyMember.Click += new System.EventHandler(this.optPartyMember_Click);
+            this.optPartyMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
             // 
             // optClubMember
             // 
@@ -229,6 +362,7 @@
             this.optClubMember.TabIndex = 13;
             this.optClubMember.Text = "Membru ...";
             this.optClubMember.Click += new System.EventHandler(this.optClubMember_Click);
+            this.optClubMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
             // 
             // optAnonymousCustomer
             // 
@@ -238,6 +372,7 @@
             this.optAnonymousCustomer.TabIndex = 12;
             this.optAnonymousCustomer.Text = "Fara card de fidelitate";
             this.optAnonymousCustomer.Click += new System.EventHandler(this.optAnonymousCustomer_Click);
+            this.optAnonymousCustomer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
             // 
             // label2
             // 
@@ -263,6 +398,15 @@
             this.linkLabelDummy.Size = new System.Drawing.Size(23, 18);
             this.linkLabelDummy.TabIndex = 16;
             this.linkLabelDummy.TabStop = false;
+            this.linkLabelDummy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
+            // 
+            // lblKeypadHint
+            // 
+            this.lblKeypadHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblKeypadHint.Location = new System.Drawing.Point(4, 145);
+            this.lblKeypadHint.Name = "lblKeypadHint";
+            this.lblKeypadHint.Size = new System.Drawing.Size(223, 36);
+            this.lblKeypadHint.Text = "Taste: 1 fara card, 2 membru, 3 party; sus/jos si Enter";
             // 
             // BillNoteCustomerSpecificationUserControl
             // 
@@ -274,7 +418,9 @@
             this.Controls.Add(this.optClubMember);
             this.Controls.Add(this.optAnonymousCustomer);
             this.Controls.Add(this.linkLabelDummy);
+            this.Controls.Add(this.lblKeypadHint);
             this.Name = "BillNoteCustomerSpecificationUserControl";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
             this.Size = new System.Drawing.Size(230, 187);
             this.ResumeLayout(false);
 
